The break between two rounds of table notes in the marquee is counted from the moment a round starts, not from when it ends. A round that takes as long as the break, or longer, is followed at once by the next one, so the same notes run without pause; a shorter round leaves only part of the configured break. The full break time should pass after the last table note of a round has scrolled out. Messages pushed by the server must still go first, and resetting the note data must still let a round start straight away.

In Next(), a round begins when listTmp is empty and curServerTime has reached nextTime. In that same block the notes are copied into listTmp and nextTime is set to curServerTime plus BreakTime(). The clock for the next round therefore starts before the first note of this one has been shown. The comment on BREAK_TIME speaks of seconds between two rounds, and that is not what the code gives: it gives seconds between two starts.

Take a table with five notes, no break time of their own, and suppose each takes 15 seconds to cross. The round starts at server time 1000 and nextTime becomes 1060. The fifth note leaves at 1075. On the next call listTmp is empty and 1075 is already past 1060, so the round starts over with no pause at all. As long as the table stays like that, the marquee never rests. With the break counted from the end, nextTime becomes 1135 at that point and the player gets the 60 seconds.

Short rounds are wrong too, only less visibly. Two notes of 15 seconds starting at 2000 end at 2030, and today the next round may start at 2060, which is half the break. Counted from the end it is 2090. Pushed messages make it worse, because listWait is served before listTmp: every message that cuts in lengthens the round and eats into the pause behind it.

One way out would be to estimate the length of the round up front and add it to nextTime. That would need the width of every text and would still be wrong as soon as a pushed message arrives in the middle. Setting nextTime when the last entry is taken from listTmp is simpler, but at that moment the note is only about to enter, so its whole crossing would still be taken out of the break. The end has to be noticed when the last note is gone.

Next() is the right place to notice it, provided it is only asked for a text when none is on its way across; that is probably how Update uses it, and I should confirm it there. Given that, a call that finds a round under way and listTmp empty means the last table note has left. I put this check ahead of the listWait branch. If it came after, a pushed message waiting behind the last note would return early and the break would only start once the pushed messages had run out.

The class then has to know that a round is under way. An instance flag is the obvious choice, but it goes wrong with the reset. NotePort replaces the three lists and sets nextTime to 0, and it knows nothing of a private flag. After a reset in mid-round the flag would still be set, the empty listTmp would look like a finished round, and the fresh data would have to wait a whole break, where today a round can start as soon as Next() gets to it.

So I let nextTime carry the state itself. While a round is under way it holds int.MaxValue, under a named constant, and the end of the round replaces that with the current server time plus the break. A reset to 0 wipes the marker along with the time, so the end check does nothing and the start condition holds at once, as it does today. Since nextTime is static, a new Note instance that takes over after the last entry was handed out also finds the marker and closes the round, where a flag on the old instance would have been lost and let the next round start without a break.

The marker also fits the existing comparison: server time does not reach int.MaxValue, so no second round can begin while one is open, and listTmp.Count == 0 still guards the start as before. An empty table needs no special case. The round opens with nothing in it, Next() returns null, and the following call closes it and sets the ordinary break, so the table is read again after the break and not on every frame. Anything else that reads nextTime would now see the marker during a round; the only outside use I know of is the reset, which writes it.

A test should pin the long round: at 1000 with several notes, nextTime must not let a round start at 1060 while entries remain or the last one is crossing, and after the closing call at 1075 it must read 1135. A second case puts a message in listWait before the last note ends and expects the break to count from that end, with the message returned first. A third resets the lists and nextTime in mid-round and expects the next call to start a round.

The comments on the class, on listTmp, on nextTime and on BREAK_TIME all describe or touch the timing, so they have to say that the break runs from the end of a round. BreakTime() itself stays as it is; only the moment at which its value is applied moves.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// 跑马灯. Scrolls one message at a time from right to left across its container. Messages pushed
-/// by the server (listWait) go first; the notes of the base_note table (DataPort.note) are shown as
-/// a round (listTmp) at most once per break time.
+/// by the server (listWait) go first; the notes of the base_note table (DataPort.note) are shown in
+/// rounds (listTmp). The break time runs from the end of a round, when its last note has scrolled
+/// out, to the start of the next one.
 /// </summary>
 public class Note : M.BaseISingleton<Note>
 {
@@ -18,20 +19,29 @@
 	/// </summary>
 	public static List<string> listWait = new List<string>();
 	/// <summary>
-	/// Table notes of the round still to be shown.
+	/// Table notes of the round still to be shown. The last one may still be scrolling when this
+	/// is empty.
 	/// </summary>
 	public static List<string> listTmp = new List<string>();
 	/// <summary>
-	/// Server time from which the next round of table notes may start.
+	/// Server time from which the next round of table notes may start; ROUND_RUNNING while a round
+	/// is under way. Setting it to 0 together with an empty listTmp drops the round and lets a new
+	/// one start at once.
 	/// </summary>
 	public static int nextTime = 0;
 
 	public static Note NoteInstance;
 
 	/// <summary>
-	/// Seconds between two rounds when no note gives its own break time.
+	/// Seconds from the end of a round to the start of the next when no note gives its own break
+	/// time.
 	/// </summary>
 	const int BREAK_TIME = 60;
+	/// <summary>
+	/// Value of nextTime while a round is under way. The server time never reaches it, so no other
+	/// round starts before the end of this one has set the real time.
+	/// </summary>
+	const int ROUND_RUNNING = int.MaxValue;
 	/// <summary>
 	/// Scroll speed in pixels a second.
 	/// </summary>
@@ -115,9 +125,36 @@
 		ViewContainer(true);
 	}
 
+	/// <summary>
+	/// Reads the table notes into a new round. The break is not counted yet, see EndRound.
+	/// </summary>
+	static void StartRound()
+	{
+		listData = DataPort.note.GetData();
+		listTmp.AddRange(listData);
+		nextTime = ROUND_RUNNING;
+	}
+
+	/// <summary>
+	/// Starts the break once the round under way has no note left. Only to be called while nothing
+	/// is scrolling, so that the last note has left the container too.
+	/// </summary>
+	static void EndRound()
+	{
+		if (nextTime == ROUND_RUNNING && listTmp.Count == 0)
+		{
+			nextTime = Singleton.Instance.curServerTime + BreakTime();
+		}
+	}
+
+	/// <summary>
+	/// The next message to scroll, null if there is none. Called while nothing is scrolling.
+	/// </summary>
 	string Next()
 	{
 		string next = null;
+		// before listWait, else pushed messages would put off the start of the break
+		EndRound();
 		if (listWait.Count > 0)
 		{
 			next = listWait[0];
@@ -126,9 +163,7 @@
 		}
 		if (listTmp.Count == 0 && Singleton.Instance.curServerTime >= nextTime)
 		{
-			listData = DataPort.note.GetData();
-			listTmp.AddRange(listData);
-			nextTime = Singleton.Instance.curServerTime + BreakTime();
+			StartRound();
 		}
 		if (listTmp.Count > 0)
 		{
